The rule tests cover each refusal with one hand-picked input. A taken node name is only tried as the node after the one being renamed. Empty response text is only tried as spaces, never as a truly empty box. No test shows that a successful rename reaches the lines and the saved bot file, although node removal is checked that way. Each rule should be tried with more than one input, including both neighbouring node names and the empty string. A successful rename should be followed through to the saved file, so a key or line end that is left stale gets caught.

The rename refusal test renames Node_2 to Node_3 and expects the single message "Node already exist.". Afterwards the keys must still be Node_1, Node_2 and Node_3 in order, the caption must read Node_2, and Response_2 must still start from Node_2. That proves one collision. It does not prove the check works against the node that comes before. A duplicate check that only looks forward, or one that compares against a neighbour instead of the whole set, would still pass. I want the same assertions run for "Node_1" as well as "Node_3". Making the test a Theory with two InlineData rows does that, and every existing assertion stays as it is. Both taken names leave Node_2 in place, so the expected keys, caption and FromNode hold for each row.

The empty response test types two spaces into txtResponse and clicks OK. It expects "Response text cannot be empty.", a dialog still visible with DialogResult.None, and three responses. The comment says whitespace alone counts as empty. Nothing tries a completely empty box, which is the more common case. A check written only as a trim-then-compare still catches "", but a check that tests whitespace differently from the empty string might not. I'll turn this into a Theory over "" and "  " and pass the parameter to R.Type. The expected message, the stayedOpen check and the count of 3 stay the same for both rows. The comment needs to say that an empty box and whitespace are both refused.

I considered a whitespace-only variable name for the variable test too. That test only shows that an empty name gives "Variable name cannot be empty." and says nothing of whitespace. Guessing that rule would be inventing behaviour, so I leave it alone.

The larger gap is on the success side of renaming. The removal test is careful about persistence. It saves to the bot's own path with mnuSave_Click, reads the file back with BotFile.Read, and checks node IDs and line lists. A successful rename only appears in the BotChanged test, which checks the flag and then uses Node("Ask") to reach the renamed node. Nothing checks that Node_2 left the key set, that the lines now end at the new name, or that the file written afterwards holds the renamed node with its lines.

For the new test I repeat the rename steps used elsewhere: R.Call(caption, "Rename"), R.Type with "Ask", then R.Click on txtCaption_Leave. The in-memory rule gets three checks. "Ask" must be among DataSource.Nodes.Keys, "Node_2" must not be, and Response_2's FromNode must read "Ask". Then I save and read the file back. The saved node IDs must include "Ask" and exclude "Node_2". The saved "Ask" node's InLines concatenated with its OutLines must not be empty. That last check uses the same property pair the removal test already reads.

Take the sample bot as an example. Today a rename that updated the key but forgot the line ends would pass every test. Response_2 would still say FromNode "Node_2", and the saved file might hold "Ask" with no lines at all. With the new test, that bug fails on the FromNode assertion, or on the NotEmpty check of the saved node's lines. For the refusal theory, the row "Node_1" pushes the same Node_2 rename into the earlier neighbour's name. It must end with the keys Node_1, Node_2 and Node_3 exactly as the "Node_3" row does.

I deliberately avoid asserting node order in the saved file or in the key set after a successful rename. A dictionary that re-adds the renamed entry may move it to the end. The removal test can assert order only because nothing moved there. Contains and DoesNotContain pin the rule without relying on that. I also don't count saved responses, since the element type of that collection isn't known here beyond what Assert.Empty accepts.

The header comment lists what the file checks, and it names node removal carried into the saved file. It should now also name renames carried into the saved file, so the summary stays true. No helper changes. Every call the new lines make (Start, SampleBot, Node, R.Get, R.Call, R.Type, R.Click, Do, BotFile.Read, DataSource) is already used the same way in this file, and xUnit's Theory and InlineData come from the Xunit namespace already imported.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the jobs depend on, using the same StudioTest helpers as the job tests. These
- * are refused renames and empty names, node removal carried into the saved file, log removal that
+ * are refused renames and empty names, renames and node removal carried into the saved file, log removal that
  * persists, and BotChanged marking. Where a refusal shows a message box, the Dialogs scope answers
  * it. The test then checks its exact text and that the form or data stayed as it was.
  */
@@ -17,13 +17,15 @@
     /// <summary>The rules and error paths the jobs rest on.</summary>
     public class RuleTests : StudioTest
     {
-        [Fact]
-        public void RenamingANodeToATakenNameIsRefused() => Ui.Run(() =>
+        [Theory]
+        [InlineData("Node_1")]
+        [InlineData("Node_3")]
+        public void RenamingANodeToATakenNameIsRefused(string taken) => Ui.Run(() =>
         {
             Start(SampleBot());
             ELabel caption = R.Get<ELabel>(Node("Node_2"), "lblCaption");
             R.Call(caption, "Rename");
-            R.Type(caption, "txtCaption", "Node_3");
+            R.Type(caption, "txtCaption", taken);
             using (Dialogs d = new Dialogs().Message(DialogResult.OK))
             {
                 // Leaving the text box commits the name. A taken name shows one message and leaves
@@ -36,17 +38,20 @@
             Assert.Equal("Node_2", DataSource.Responses["Response_2"].response.FromNode);
         });
 
-        [Fact]
-        public void AnEmptyResponseTextIsRefused() => Ui.Run(() =>
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void AnEmptyResponseTextIsRefused(string text) => Ui.Run(() =>
         {
             Start(SampleBot());
             bool stayedOpen = false;
             using (Dialogs d = new Dialogs()
                 .On<frmResponse>(f =>
                 {
-                    // Whitespace alone counts as empty. OK shows the message and keeps the dialog
-                    // open with no result, so the test closes it and no fourth response is added.
-                    R.Type(f, "txtResponse", "  ");
+                    // An empty box and whitespace alone both count as empty. OK shows the message
+                    // and keeps the dialog open with no result, so the test closes it and no
+                    // fourth response is added.
+                    R.Type(f, "txtResponse", text);
                     R.Click(f, "cmdOK_Click");
                     stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
                     f.Close();
@@ -144,6 +149,29 @@
         });
 
         [Fact]
+        public void RenamingANodeCarriesTheNewNameIntoLinesAndTheSavedFile() => Ui.Run(() =>
+        {
+            string bot = SampleBot();
+            Start(bot);
+            ELabel caption = R.Get<ELabel>(Node("Node_2"), "lblCaption");
+            R.Call(caption, "Rename");
+            R.Type(caption, "txtCaption", "Ask");
+            R.Click(caption, "txtCaption_Leave");
+            // A free name moves the node's key and the ends of its lines. Saving back to the bot's
+            // own path must write the node under the new name with its lines still attached.
+            Assert.Contains("Ask", DataSource.Nodes.Keys);
+            Assert.DoesNotContain("Node_2", DataSource.Nodes.Keys);
+            Assert.Equal("Ask", DataSource.Responses["Response_2"].response.FromNode);
+            Do("mnuSave_Click");
+            BotFile saved = BotFile.Read(bot);
+            string[] ids = saved.Nodes.Select(n => n.ID).ToArray();
+            Assert.Contains("Ask", ids);
+            Assert.DoesNotContain("Node_2", ids);
+            var ask = saved.Nodes.Single(n => n.ID == "Ask");
+            Assert.NotEmpty(ask.InLines.Concat(ask.OutLines));
+        });
+
+        [Fact]
         public void ATickSurvivesTheEdgeDialogsAndAnEditedDefaultMessageShows() => Ui.Run(() =>
         {
             Start(SampleBot());
